Loading a driver record from a DataRow can leave the object half-updated. If one column fails to read, the first columns already hold the new row's values and the rest keep the old ones, and the error is swallowed. A caller then works with a record that mixes two drivers. A failed load should leave every field exactly as it was before.

SetProperty takes a row, or falls back to the first row of the table when it gets null, and copies the eight columns into the typed properties one at a time. Each step converts the cell with a FuncionesComunes helper and assigns the property straight away. The whole block sits in a try with an empty catch. Any exception stops the copy partway and leaves no trace. The comment in the method says as much: if reading FECNAC throws, NUMERO_, DNI_, NOMBRE_ and DOMICI_ already hold the new row's values, while VEHDEF_, LEGAJO_ and MAIL_ keep the old ones. That is a record no single row ever held.

This matters in practice. One caller builds a CHOFERES and loads it with SetProperty from the first row of a "CHOFERES" table in an incoming DataSet. It then uses DNI_ to look up the driver's number and may call Agregar. A half-applied load could store a DNI from one source next to a name or address from another, and nothing would report it.

I want the load to be all or nothing while keeping its outward behaviour: no exception escapes, and an empty table or a bad cell still just means nothing happens. So I read all eight cells into local variables first, with the same helpers, in the same order. Only when every read has succeeded do I assign the eight properties. The properties are plain auto-properties, so the assignments cannot throw, and once the first one runs they all run. I considered rethrowing instead of swallowing. That would change what callers get today, and callers such as the DataSet import do not expect an exception from SetProperty. Resetting the fields to their defaults on failure would also lose data the object already held. Keeping the old values is the least surprising choice. The comment that describes the partial state becomes false, so I rewrite it to describe the new guarantee.

Edge cases stay as they are. A null row with an empty table still throws on Rows[0] before any read, so nothing changes there. A row whose cells are DBNull goes through the same NN helpers as before. Whatever they return today, whether an empty string or a zero, is what gets assigned now. A successful load assigns the same eight values as the current code.

Here is an example. The object holds NUMERO_ 3 and DNI_ "111", and the new row has NUMERO 5, DNI "20-123", valid text in NOMBRE and DOMICI, and a FECNAC cell the date conversion probably rejects. Today the object ends with NUMERO_ 5 and DNI_ "20-123" but the old VEHDEF_, LEGAJO_ and MAIL_. With locals, the FECNAC read throws before any property is touched, so NUMERO_ stays 3 and DNI_ stays "111". A test should load a valid row, then load a row with one unconvertible cell, and assert that all eight properties still equal the first row's values. It should also assert that a fully valid second row replaces all eight.

@@ -49,18 +49,27 @@
         {
             try
             {
-                // The try covers all eight reads. If, for example, reading FECNAC throws, then
-                // NUMERO_, DNI_, NOMBRE_ and DOMICI_ already hold the new row's values, while
-                // VEHDEF_, LEGAJO_ and MAIL_ keep the old ones.
+                // All eight columns are read into locals first, and the properties are only
+                // assigned once every read has succeeded. If any read throws (for example,
+                // reading FECNAC), every property keeps its previous value.
                 if (r == null) r = this.Rows[0];
-                this.NUMERO_ = FuncionesComunes.NNInt16(r[Cadenas.NUMERO()]);
-                this.DNI_ = FuncionesComunes.NNString(r[Cadenas.DNI()]);
-                this.NOMBRE_ = FuncionesComunes.NNString(r[Cadenas.NOMBRE()]);
-                this.DOMICI_ = FuncionesComunes.NNString(r[Cadenas.DOMICI()]);
-                this.FECNAC_ = FuncionesComunes.NNDateTime(r[Cadenas.FECNAC()]);
-                this.VEHDEF_ = FuncionesComunes.NNInt16(r[Cadenas.VEHDEF()]);
-                this.LEGAJO_ = FuncionesComunes.NNInt16(r[Cadenas.LEGAJO()]);
-                this.MAIL_ = FuncionesComunes.NNString(r[Cadenas.MAIL()]);
+                System.Int16 numero = FuncionesComunes.NNInt16(r[Cadenas.NUMERO()]);
+                System.String dni = FuncionesComunes.NNString(r[Cadenas.DNI()]);
+                System.String nombre = FuncionesComunes.NNString(r[Cadenas.NOMBRE()]);
+                System.String domici = FuncionesComunes.NNString(r[Cadenas.DOMICI()]);
+                System.DateTime fecnac = FuncionesComunes.NNDateTime(r[Cadenas.FECNAC()]);
+                System.Int16 vehdef = FuncionesComunes.NNInt16(r[Cadenas.VEHDEF()]);
+                System.Int16 legajo = FuncionesComunes.NNInt16(r[Cadenas.LEGAJO()]);
+                System.String mail = FuncionesComunes.NNString(r[Cadenas.MAIL()]);
+
+                this.NUMERO_ = numero;
+                this.DNI_ = dni;
+                this.NOMBRE_ = nombre;
+                this.DOMICI_ = domici;
+                this.FECNAC_ = fecnac;
+                this.VEHDEF_ = vehdef;
+                this.LEGAJO_ = legajo;
+                this.MAIL_ = mail;
             }
             catch (Exception) { }
         }
